The update progress window gives no sign of life while a stage is running. Its headline, detail and stage name stay the same until the next status arrives, so a long wait for the software to exit looks just like a hang, and someone may switch the computer off in the middle of an update. Please show in the window how long the current stage has been running, counting up while it lasts and starting again when the stage changes. Quick stages should not flash a timer, and the existing texts should stay as they are.

The window has three labels: status, detail and stage. Their texts are set only when a new message or restart flag comes in, because SetStatus returns false when neither value changed. That is sensible for the labels, but it means nothing on screen moves between two statuses. The presenter is created with the text "正在等待软件退出…", and the updater may then wait up to the plan's parent exit timeout, so a motionless window is an ordinary case and not a rare one.

The need is for something that changes on its own while the status does not. The presenter already visits the window on every 100 ms tick through UpdateWindow, which passes on the current message and returns true. A refresh of the running time belongs right after that SetStatus call: it runs on the same thread that already touches the window, it needs no second timer, and it uses no presenter state, so nothing more has to be read under the lock.

I considered a moving progress bar, but an endless animation says only that the message loop is alive, and a bar with percentages would claim knowledge the window does not have. Elapsed time is honest and also useful when somebody describes a slow update. The other question is what to time. Timing each message would restart the count whenever the wording changes within one stage, for example if a file name varies. The step computed in SetStatus is the better key, since it is also what picks the stage name next to which the time appears.

So the window keeps a Stopwatch and the step it was started for. At the end of SetStatus, if the clock is not running yet or the step differs, the step is stored and the clock restarts. A new message or a flipped restart flag with the same step leaves the count alone. Recovery has step -1, which differs from 0 to 3, so it gets its own count. A Stopwatch suits this better than subtracting wall-clock times, because a time correction during the update cannot make the figure jump or go negative.

Take step 1, whose stage name is "准备更新", with an unchanged message. Under the present lines the window after 12 seconds is identical to the window after 1 second. With the change, the right end of the stage line is empty at 1 second, reads "已用时 12 秒" at 12 seconds and "已用时 1 分 12 秒" at 72 seconds. If the step then becomes 2, the name turns to "安装更新" and the time disappears until that stage has lasted 5 seconds itself.

The 5-second threshold keeps short stages calm, as a counter that appears and vanishes at once is only noise. Minutes come from the total minutes, so an hour and five seconds gives 60 minutes and 5 seconds and no hour is lost. The seconds are whole and truncated, so the text changes about once a second although the refresh comes ten times as often, and the label is assigned only when its text really differs.

Room has to come from the stage label, which now spans 444 pixels from 18 to 462. I narrow it to 304, ending at 322, and put the new label from 330 to 462, right-aligned so that it keeps the same right edge. The stage names are short, so they should still fit, though this is worth a look at high scaling. AccessibleDescription stays built from the headline and detail only; putting a ticking value there could make a screen reader announce it over and over. SetStatus keeps its signature and its return values.

Tests should pin the formatting without sleeping, which is why it takes a TimeSpan and is static: 4.9 seconds gives an empty string, 5 gives "已用时 5 秒", 60 gives "已用时 1 分 0 秒", and 3605 gives 60 minutes and 5 seconds. A check on the window itself could confirm that a fresh window shows no time after its first status, and that the description text contains no elapsed time.

@@ -362,6 +362,13 @@
         private readonly Image ownedLogo;
         private string lastMessage;
         private bool lastRestart;
+        /// <summary>
+        /// Stages shorter than this show no elapsed time, so quick steps do not flash a counter.
+        /// </summary>
+        private const int ElapsedThresholdSeconds = 5;
+        private readonly Label elapsed;
+        private readonly Stopwatch stageClock = new Stopwatch();
+        private int stageStep;
 
         /// <summary>
         /// The window owns the logo and both fonts and releases them in Dispose.
@@ -389,8 +396,11 @@
             int labelLeft = logo == null ? 18 : 58;
             status = new Label { Left = labelLeft, Top = 20, Width = 462 - labelLeft, Height = 26, ForeColor = ink, Font = ownedFonts[1], AutoEllipsis = true };
             detail = new Label { Left = 18, Top = 54, Width = 444, Height = 22, ForeColor = quiet, AutoEllipsis = true };
-            stage = new Label { Left = 18, Top = 89, Width = 444, Height = 21, ForeColor = accent, AutoEllipsis = true };
-            Controls.Add(status); Controls.Add(detail); Controls.Add(stage);
+            // The stage name and its elapsed time share one line; the time ends at 462 like the
+            // labels above.
+            stage = new Label { Left = 18, Top = 89, Width = 304, Height = 21, ForeColor = accent, AutoEllipsis = true };
+            elapsed = new Label { Left = 330, Top = 89, Width = 132, Height = 21, ForeColor = quiet, TextAlign = ContentAlignment.TopRight };
+            Controls.Add(status); Controls.Add(detail); Controls.Add(stage); Controls.Add(elapsed);
         }
         /// <summary>
         /// Returns false when neither value changed, so the 100 ms timer does not reassign the same
@@ -421,7 +431,34 @@
             detail.Text = parts.Length > 1 ? parts[1] : description;
             // Step -1 shows the recovery text; steps 0 to 3 index the four stage names.
             stage.Text = step < 0 ? "正在恢复，请稍候" : new[] { "检查更新文件", "准备更新", "安装更新", "验证更新结果" }[step];
+            // Only a change of stage restarts the clock; a new message within the same stage keeps
+            // it running.
+            if (!stageClock.IsRunning || step != stageStep)
+            {
+                stageStep = step;
+                stageClock.Restart();
+            }
+            // The elapsed time is left out, so screen readers are not given a value that keeps
+            // changing.
             AccessibleDescription = status.Text + " " + detail.Text; return true;
+        }
+
+        /// <summary>
+        /// Shows how long the current stage has run; called on every timer tick, it assigns the
+        /// label only when the text differs.
+        /// </summary>
+        internal void RefreshElapsed()
+        {
+            string text = FormatElapsed(stageClock.Elapsed);
+            if (elapsed.Text != text) elapsed.Text = text;
+        }
+
+        internal static string FormatElapsed(TimeSpan time)
+        {
+            if (time.TotalSeconds < ElapsedThresholdSeconds) return string.Empty;
+            // Total minutes, so a stage longer than an hour goes on counting past 59.
+            int minutes = (int)time.TotalMinutes;
+            return "已用时 " + (minutes == 0 ? "" : minutes + " 分 ") + time.Seconds + " 秒";
         }
 
         protected override void Dispose(bool disposing)
@@ -487,6 +524,8 @@
                 currentMessage = message; currentRestart = restartAfterApply;
             }
             window.SetStatus(currentMessage, currentRestart);
+            // Runs even when the status is unchanged, so the window keeps moving in a long stage.
+            window.RefreshElapsed();
             return true;
         }
 
